After a battle, the stage progress bar on the main stage screen jumps straight to its new value. The player gets no visual sense of how far the fight moved them through the act. Start already works out the progress the act stood at when the result arrived, but nothing uses it.

After a battle that returns a result, the bar should fill smoothly from that value to the current one over a short time that designers can tune. A zero time should keep today's instant jump. Outside the post-battle case, the bar should behave exactly as it does now.

When a battle has just ended, Start takes the CensorshipSet.isAttack branch and reads the result. For result 1 and for result 2 it computes the same ratio into temp: the first current gate's sort minus one, over the act's gateNum. The division is done in floats. That is the same formula show uses for GKJingdu.fillAmount, but in Start nothing reads temp afterwards. Meanwhile show writes fillAmount directly in both of its branches, the current-gate branch and the beforCensordhip fallback. So every redraw, including the one that follows a battle, snaps the bar to the final value.

Start probably runs before the screen's gate state advances to the next gate. If so, temp is the progress the player had going into the fight, and the value show computes later is where they stand now. That pair is exactly what a fill animation needs. I want to keep the formula in both places untouched and only decide how the bar gets from one value to the other.

I considered animating inside Start itself, but Start never learns the new value. It only has temp. I also considered moving the whole progress computation into a helper shared by Start and show. That would change what the label and bar show in the fallback case, which I don't want. Instead, Start records the pre-battle value, and show stays the single place that decides the target. Update, which already runs every frame for the needUpdateUI redraw, advances the animation.

Concretely, Start calls a small private method with temp, only inside the two blocks where temp is actually computed. If nowGateVO is empty, temp keeps its initial value, and recording it would make the bar sweep from an arbitrary starting point. So in that case nothing is recorded and the bar behaves as today. The method stores the starting value and marks a fill as pending.

In show, the two branches now compute the ratio into a local instead of assigning fillAmount. Both branches then hand it to one method that applies the fill. That method stores the target. If a fill is pending, or one is already running, and progressFillTime is positive, it puts the bar at the starting value, resets the elapsed time and starts the animation. Otherwise it clears both states and assigns the value directly. That is precisely the current behaviour for every redraw outside the post-battle case.

Update steps the animation with Time.deltaTime. It sets fillAmount to Mathf.Lerp between the start and the target by elapsed over progressFillTime, and it stops once the ratio reaches 1. Mathf.Lerp clamps its parameter, so the last frame lands exactly on the target and never overshoots. The label text is still written immediately in show, so the numbers are right from the first frame and only the bar catches up.

An example: the player fights at sort 4 of a 10-gate act and wins, and the screen then shows sort 5. Today temp is 0.3 and is dropped, and show sets fillAmount to 0.4 at once. With the change, the bar is set to 0.3 when show runs. After 0.25 seconds with the default 0.5 it reads 0.35, and from 0.5 seconds on it holds 0.4. The label reads 关卡进度：4/10 throughout. If the fight is lost with result 2 and the gate stays at sort 4, the start and target are both 0.3, and the animation is a harmless no-op that ends after the fill time.

Ordering is the main edge case. CensorshipSet drives this screen through Reset and ShowUpdate. It still has to be checked whether Reset can run before this component's Start. If it does, show has already placed the bar at the target by the time Start records the starting value. To cover that, the recording method checks whether a fill has been applied yet. If one has, it replays the stored target at once, so the sweep starts immediately instead of waiting for the next redraw.

A redraw can also arrive mid-animation, for example when another screen raises needUpdateUI. In that case I don't want the bar to snap. The apply method treats a running animation like a pending one. It takes the bar's current fillAmount as the new starting point and restarts toward the new target, so the motion stays continuous.

Setting progressFillTime to zero or below makes the apply method fall through to the direct assignment even when a fill is pending, and it clears the pending state. This gives designers today's instant jump without touching code. The field is public so it shows in the inspector, like the other public instance fields of this screen. No existing field, method or static that other code uses changes.

Nothing else has to change. RoleItemSystem, tgItem and the button logic in show are untouched, and Reset still calls show the same way. The comments above the Start branch and the progress block get a sentence each, so they keep describing the new behaviour accurately.

A test should pin down a few things. Calling show without a battle leaves fillAmount at the plain ratio immediately, as the existing setup with GKJingdu and labJingdu expects. After a recorded start of 0.3 and a show with target 0.4, fillAmount is 0.3 and then reaches exactly 0.4 once enough frame time has passed. With progressFillTime set to zero, the same sequence yields 0.4 right away.

@@ -32,6 +32,15 @@
 	public GameObject returnButton_Disable;
     public GuankaShowItem mShowItemUI;
     public static RoleUpgradeVO voUp = null;
+    // Seconds the progress bar takes to fill from its pre-battle value to the current one after a
+    // battle. Zero or less sets the bar directly, as on any other redraw.
+    public float progressFillTime = 0.5f;
+    private bool progressPending = false;
+    private bool progressAnimating = false;
+    private bool progressShown = false;
+    private float progressFrom = 0f;
+    private float progressTarget = 0f;
+    private float progressElapsed = 0f;
     // Use this for initialization
     void Start () {
         // Runs only when disk resources are off and the scene has a camera state. The string needs
@@ -73,7 +82,8 @@
             quickSystem.endLoad();
         }
         // Runs only right after a battle. Result 1 clears isAttack and sets win, while result 2
-        // leaves isAttack for ShowUpdate to clear. Both results set mange.isShowSay.
+        // leaves isAttack for ShowUpdate to clear. Both results set mange.isShowSay. When a current
+        // gate exists, its progress is recorded so the bar fills from it on the next show.
         if (CensorshipSet.isAttack)
         {
             int result = GameData.warJson.getInt("result");
@@ -92,6 +102,7 @@
                 if (GameData.nowGateVO.Length > 0)
                 {
                     temp = (GameData.nowGateVO[0].sort * 1f - 1) / (GameData.nowAceVO.gateNum * 1f);
+                    BeginProgressFill(temp);
                 }
                 CensorshipSet.win = true;
 
@@ -125,6 +136,7 @@
 				if (GameData.nowGateVO.Length > 0)
                 {
                     temp = (GameData.nowGateVO[0].sort * 1f - 1) / (GameData.nowAceVO.gateNum * 1f);
+                    BeginProgressFill(temp);
                 }
                 mange.isShowSay = true;
             }
@@ -145,6 +157,18 @@
         {
             needUpdateUI = false;
             show();
+        }
+
+        // Moves the progress bar toward the value show last applied after a battle.
+        if (progressAnimating)
+        {
+            progressElapsed += Time.deltaTime;
+            float t = progressFillTime > 0f ? progressElapsed / progressFillTime : 1f;
+            GKJingdu.fillAmount = Mathf.Lerp(progressFrom, progressTarget, t);
+            if (t >= 1f)
+            {
+                progressAnimating = false;
+            }
         }
     }
 
@@ -209,21 +233,63 @@
         button[3].SetActive((bool)GameData.role.isOpenBuild("6"));
 
         // Progress is sort - 1 out of gateNum, so sort 4 of 10 shows 3/10 and a fill of 0.3. With
-        // no current gate, the previous stage's gateSort is used instead.
+        // no current gate, the previous stage's gateSort is used instead. The label is set at once;
+        // after a battle the bar fills toward the value over progressFillTime.
+        float progress;
         if (GameData.nowGateVO.Length > 0)
         {
             this.labJingdu.text = string.Format("关卡进度：{0}/{1}", GameData.nowGateVO[0].sort - 1, GameData.nowAceVO.gateNum);
-            GKJingdu.fillAmount = ((GameData.nowGateVO[0].sort*1f-1) / (GameData.nowAceVO.gateNum*1f));
+            progress = ((GameData.nowGateVO[0].sort*1f-1) / (GameData.nowAceVO.gateNum*1f));
         }
         else
 		{
             this.labJingdu.text = string.Format("关卡进度：{0}/{1}", CensorshipSet.beforCensordhip.gateSort - 1, GameData.nowAceVO.gateNum);
-			GKJingdu.fillAmount = ((CensorshipSet.beforCensordhip.gateSort*1f-1) / (GameData.nowAceVO.gateNum*1f));
-		}
+			progress = ((CensorshipSet.beforCensordhip.gateSort*1f-1) / (GameData.nowAceVO.gateNum*1f));
+		}
+        SetProgressFill(progress);
 
 		tgItem.show();
 		RoleItemSystem.getInstance().updata = true;
 	}
+
+    /// <summary>
+    /// Records the progress the act had when the battle result arrived, so the bar fills from it.
+    /// If show has already applied a value, the fill starts at once toward that value.
+    /// </summary>
+    private void BeginProgressFill(float from)
+    {
+        progressFrom = from;
+        progressPending = true;
+        if (progressShown)
+        {
+            SetProgressFill(progressTarget);
+        }
+    }
+
+    /// <summary>
+    /// Sets the bar directly, or starts a fill when one is pending or already running and
+    /// progressFillTime is positive. A running fill restarts from the bar's current value.
+    /// </summary>
+    private void SetProgressFill(float progress)
+    {
+        progressShown = true;
+        progressTarget = progress;
+        if (progressFillTime > 0f && (progressPending || progressAnimating))
+        {
+            if (!progressPending)
+            {
+                progressFrom = GKJingdu.fillAmount;
+            }
+            progressPending = false;
+            progressElapsed = 0f;
+            progressAnimating = true;
+            GKJingdu.fillAmount = progressFrom;
+            return;
+        }
+        progressPending = false;
+        progressAnimating = false;
+        GKJingdu.fillAmount = progress;
+    }
 	//重置xx
 	public void Reset(Censorship temp)
 	{
